Buff descriptions can be filled in for one level only, so an upgrade screen cannot show how the numbers change between two levels. Callers should be able to use GetBuffUpgradeDes(nBuffID, lv, nextLv) and get the same description with each changed value written as old→new, and values that do not change written once. The level-aware description also breaks on a plain '#': with no closing brace after it the call throws, and before a real placeholder it swallows the text in between. A '#' that opens no placeholder should stay in the text, for both calls.

The level-aware GetBuffDes does two jobs in one loop: it finds placeholders in the description and asks GetDesAttr for the text of each key at one level. There is no way to reuse the finding part with another source of values, so a text that compares two levels would need a second copy of the loop. That is the need behind this work. An upgrade screen wants one sentence with both numbers in it, not two nearly identical sentences that the player has to compare by eye.

Calling GetBuffDes twice and comparing the two strings is no real option. The results have no marks where values were inserted, and values can have different lengths, so lining them up again would be guesswork. The template is the only place where the positions of the values are known, so the comparison has to happen while placeholders are being replaced.

Before sharing the loop I look at how it treats odd input, because a second caller would inherit that. It takes the first '#', cuts the text there, looks for the first '}' and takes Substring(2, pos - 2) as the key. Nothing checks pos. For a description such as "Ranked #1" the remaining text is "#1", pos is -1, and Substring gets a length of -3, which throws ArgumentOutOfRangeException. The text "#}" fails as well, since pos is 1 and the length is -1.

The quieter failure is a '#' that stands before a real placeholder. Take "<color=#FF0000>#{5}</color>", where attribute 5 displays as 8. The loop copies "<color=", cuts at the colour's '#', and finds the '}' that belongs to the later placeholder. The key becomes "F0000>#{5", which is not a number and surely no field name, so it contributes nothing. The result is "<color=</color>": the colour code and the value are both gone, without any error.

So I separate scanning from value lookup. ExpandPlaceholders walks the text and calls a Func<string, string> for each key. GetBuffDes passes a lambda that calls GetDesAttr with its own dictionary and level, exactly as the loop does now. GetBuffUpgradeDes passes one that calls GetDesAttr for both levels and joins the results. GetDesAttr keeps its signature and behaviour, since it is public and something else may call it.

A parsed list of segments would also work, with literals and keys as separate objects that are rendered afterwards. I do not take that route: it needs a new type, and it only pays off if templates are kept between calls, which nothing here asks for. A delegate gives the same separation with less code. A StringBuilder replaces the repeated concatenation and re-slicing, and positions become indexes into the untouched description.

What counts as a placeholder needs a careful rule. Today it is '#', one opening character of any kind, a key, and '}'. It would be tempting to insist on '{' as the opening character, but that would change the result for any data that relies on the looser form, and I have not checked the data tables. I therefore keep the opening character free. A '#' is literal in three cases only: no '}' follows it, the '}' comes before there is room for the opening character, or another '#' appears before the '}'.

The third case is what rescues the colour example. For the '#' in "#FF0000>#{5}", the next '#' comes before the closing brace, so the first one stays in the text and scanning continues from the second. That one is a proper placeholder with key "5", and the result is "<color=#FF0000>8</color>". "Ranked #1" comes back unchanged. The price is that a key can no longer contain '#'. Numeric keys never do, and the ParseField names probably do not either, but that is worth a look before merging.

Well-formed text must come out as before. "Heal #{5} HP" with a displayed value of 5 gives "Heal 5 HP" under both the present loop and the new scanner. An unknown key still contributes an empty string, because that decision stays in GetDesAttr. An empty key, as in "#{}", is still passed on as an empty string. Inserted values are not scanned again, which also matches the present loop, since it appends them to the result and carries on in the remaining text.

For the upgrade text, the same template with 5 at the current level and 8 at the next gives "Heal 5→8 HP". If both levels display 5, it gives "Heal 5 HP". I compare the displayed strings, not the raw numbers, because only a visible difference is worth an arrow. Durations show why: they are formatted with "0.##", so two levels can differ by less than the display reveals, and "1.5→1.5" would look like a mistake.

An attribute can be missing from one level's dictionary, in which case GetDesAttr returns an empty string for that level. Joining blindly would then leave a dangling arrow such as "→8". I show only the side that has text. If both sides are empty they are equal, and nothing is inserted, just as in the single-level description. I do not substitute a zero for the missing side, because that would state a value the data does not hold.

The order of the arguments decides the order of the numbers, so a caller that passes a lower nextLv sees a falling value. I do not clamp or swap levels, since this code has no notion of a maximum level and previewing a lower one is harmless. With equal levels the result is the same text as GetBuffDes. An unknown id or an empty description gives "", in line with the other getters. The arrow is a single constant, so a font that lacks the glyph means changing one place.

One assumption needs checking. GetBuffUpgradeDes holds the results of two ParseAttr calls at once, one per level. ParseAttr probably builds a new dictionary on each call, and then this is safe. If it refilled and returned a shared one, both lookups would read the next level's values and every numeric placeholder would appear unchanged. A test with an attribute that grows per level exposes that immediately, since it would show one number where two are expected.

Tests should pin down the plain single-level text, "Ranked #1" returned as it stands, the colour example keeping both its code and its value, "#}" and an unterminated "#{5" surviving literally, and an unknown key still vanishing. For the upgrade text they should cover a changing attribute, an unchanged one, a duration that changes, an attribute present at only one level, equal levels, and an unknown id. The comments on GetDesAttr also deserve a sentence saying that the dictionary and lv must describe the same level, because two pairs are now in play and mixing them would compile without complaint.

@@ -3,7 +3,9 @@
  * descriptions. Within this class, m_dictAllBuff is filled only by Deserialize, because
  * ParseBuffData does nothing. Serialize writes the dictionary to the DataLayer stream as a count,
  * then a key, a presence flag and a payload per entry, with -1 for a null dictionary. The name and
- * description getters all go through GetBuffTemp and return "" for unknown IDs.
+ * description getters all go through GetBuffTemp and return "" for unknown IDs. The text for one
+ * level and the text for a step between two levels share one placeholder scanner, which leaves a
+ * '#' that opens no placeholder in the text as it stands.
  */
 using ProtoBuf;
 
@@ -13,6 +15,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using Tableload;
 
     public class BuffData : StaticData
@@ -20,6 +23,15 @@
         //所有Buff静态数据
         [PartialSection("Serialize")]
         private Dictionary<int, BuffTemp> m_dictAllBuff;
+
+        //占位符起始字符
+        private const char PLACEHOLDER_HEAD = '#';
+        //占位符结束字符
+        private const char PLACEHOLDER_END = '}';
+        // Distance from '#' to the key: the '#' itself and one opening character.
+        private const int PLACEHOLDER_KEY_OFFSET = 2;
+        // Stands between the old and the new value in upgrade text.
+        private const string LEVEL_ARROW = "→";
 
         public override void Serialize()
         {
@@ -129,7 +141,7 @@
         /// 获取描述
         /// </summary>
         /// <param name="nBuffID"></param>
-        /// <param name="lv"></param>
+        /// <param name="lv">level whose values fill the placeholders</param>
         /// <returns></returns>
         public string GetBuffDes(int nBuffID,int lv)
         {
@@ -142,40 +154,47 @@
 
             if (!string.IsNullOrEmpty(text))
             {
-                int startIndex = 0;
-
-                int pos;
-                // A placeholder is "#", one opening character, a key and "}". Text before each
-                // placeholder is copied, GetDesAttr supplies the key's value, and scanning resumes
-                // after the "}". For example, "Heal #{5} HP" becomes "Heal ", then the text for
-                // key "5", then " HP".
-                startIndex = text.IndexOf('#');
-                string textKey;
                 // The attribute values for this level are computed once and shared by every
                 // numeric placeholder in the text.
                 Dictionary<int, int> attrDict = pData.ParseAttr(pData.listAttr, pData.listAttrAdd, lv);
-                while (startIndex != -1)
-                {
-                    result += text.Substring(0, startIndex);
-                    text = text.Substring(startIndex, text.Length - startIndex);
-                    pos = text.IndexOf('}');
-                    // The key is the text between the two characters after '#' and the first '}'.
-                    textKey = text.Substring(2, pos - 2);
-
-                    result += GetDesAttr(textKey, pData, attrDict, lv);
-                    text = text.Substring(pos + 1, text.Length - pos - 1);
-
-                    startIndex = text.IndexOf('#');
-                }
-                result += text;
+                result = ExpandPlaceholders(text, textKey => GetDesAttr(textKey, pData, attrDict, lv));
             }
             return result;
         }
+
+        /// <summary>
+        /// 获取升级描述: a value that differs between the two levels is written as "old→new", and a
+        /// value that reads the same at both levels is written once.
+        /// </summary>
+        /// <param name="nBuffID"></param>
+        /// <param name="lv">level whose values stand before the arrow</param>
+        /// <param name="nextLv">level whose values stand after the arrow</param>
+        /// <returns></returns>
+        public string GetBuffUpgradeDes(int nBuffID, int lv, int nextLv)
+        {
+            BuffTemp pData = GetBuffTemp(nBuffID);
+            if (pData == null)
+                return "";
+
+            string text = pData.strLanguageDescription;
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            // One set of attribute values per level, each shared by every numeric placeholder.
+            Dictionary<int, int> curAttrDict = pData.ParseAttr(pData.listAttr, pData.listAttrAdd, lv);
+            Dictionary<int, int> nextAttrDict = pData.ParseAttr(pData.listAttr, pData.listAttrAdd, nextLv);
+            return ExpandPlaceholders(text, textKey => CombineLevelText(
+                GetDesAttr(textKey, pData, curAttrDict, lv),
+                GetDesAttr(textKey, pData, nextAttrDict, nextLv)));
+        }
+
         /// <summary>
         /// 获取Buff的自身参数--来源BuffTemplate--剩余3个需要计算
         /// </summary>
         /// <param name="strKey"></param>
         /// <param name="buffTemp"></param>
+        /// <param name="m_dictAttr">attribute values, computed for the same level as lv</param>
+        /// <param name="lv">level used for the cooldown, interval and duration keys</param>
         /// <returns></returns>
         public string GetDesAttr(string strKey,BuffTemp buffTemp,Dictionary<int,int>m_dictAttr,int lv)
         {
@@ -187,7 +206,8 @@
             // names, and a key that matches none produces "".
             if (int.TryParse(strKey, out attrID))
             {
-                // An attribute that is missing from this level's dictionary yields "".
+                // An attribute that is missing from this level's dictionary yields "". Upgrade text
+                // then shows only the value of the level that has it.
                 if (m_dictAttr.TryGetValue(attrID, out attrValue))
                 {
                     AttrExchangeData exData = DataLayer.Instance.attrExchangeData;
@@ -219,12 +239,86 @@
                     float value = buffTemp.rvDuration.GetValue(lv);
                     // The per-level increment is added to that level's duration. The total is in
                     // frames, so dividing by LS_FRAME_RATE gives seconds shown with at most two
-                    // decimals; for example, 45 frames at a frame rate of 30 show as "1.5".
+                    // decimals; for example, 45 frames at a frame rate of 30 show as "1.5". Levels
+                    // that read the same after this rounding count as unchanged in upgrade text.
                     value += buffTemp.rvDurationAdd.nValue.Value * lv;
                     desValue = ((1.0f * value / LSDefine.LS_FRAME_RATE)).ToString("0.##");
                 }
             }
             return desValue;
         }
+
+        /// <summary>
+        /// 替换描述中的占位符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="getValue">returns the display text for a placeholder key</param>
+        /// <returns></returns>
+        private static string ExpandPlaceholders(string text, Func<string, string> getValue)
+        {
+            // A placeholder is "#", one opening character, a key and "}". Text before each
+            // placeholder is copied, getValue supplies the key's text, and scanning resumes after
+            // the "}". For example, "Heal #{5} HP" becomes "Heal ", then the text for key "5",
+            // then " HP". Supplied text is not scanned again.
+            StringBuilder sbResult = new StringBuilder(text.Length);
+            int copyIndex = 0;
+            int headIndex = text.IndexOf(PLACEHOLDER_HEAD);
+            while (headIndex != -1)
+            {
+                int endIndex = FindPlaceholderEnd(text, headIndex);
+                if (endIndex == -1)
+                {
+                    // A literal '#': it is copied later together with the text around it.
+                    headIndex = text.IndexOf(PLACEHOLDER_HEAD, headIndex + 1);
+                    continue;
+                }
+
+                sbResult.Append(text, copyIndex, headIndex - copyIndex);
+                int keyIndex = headIndex + PLACEHOLDER_KEY_OFFSET;
+                sbResult.Append(getValue(text.Substring(keyIndex, endIndex - keyIndex)));
+
+                copyIndex = endIndex + 1;
+                headIndex = text.IndexOf(PLACEHOLDER_HEAD, copyIndex);
+            }
+            sbResult.Append(text, copyIndex, text.Length - copyIndex);
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// 查找占位符的结束位置, or -1 when the '#' at headIndex opens no placeholder
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="headIndex"></param>
+        /// <returns></returns>
+        private static int FindPlaceholderEnd(string text, int headIndex)
+        {
+            int endIndex = text.IndexOf(PLACEHOLDER_END, headIndex);
+            // Either there is no '}' at all, or it leaves no room for the opening character.
+            if (endIndex < headIndex + PLACEHOLDER_KEY_OFFSET)
+                return -1;
+
+            // With another '#' in between, the '}' belongs to that one. This keeps the colour code
+            // in "<color=#FF0000>#{5}</color>".
+            int nextHeadIndex = text.IndexOf(PLACEHOLDER_HEAD, headIndex + 1);
+            if (nextHeadIndex != -1 && nextHeadIndex < endIndex)
+                return -1;
+            return endIndex;
+        }
+
+        /// <summary>
+        /// 合并两个等级的数值文本
+        /// </summary>
+        /// <param name="curText"></param>
+        /// <param name="nextText"></param>
+        /// <returns></returns>
+        private static string CombineLevelText(string curText, string nextText)
+        {
+            // An arrow needs a value on both sides, and only a visible difference is worth one.
+            if (curText == nextText || string.IsNullOrEmpty(nextText))
+                return curText;
+            if (string.IsNullOrEmpty(curText))
+                return nextText;
+            return curText + LEVEL_ARROW + nextText;
+        }
     }
 }
